On the withdrawal tab, the rules for the two limited tiers (the 0.3 and 0.5 cells) are written out by hand in several places. Drawing and click handling each carry their own copy of the five-use limit, the row arithmetic and the tier order, with literal numbers. Because of this duplication the two paths have already drifted. When the 0.3 cell still has uses left but is not on the selected row, it never sets its sprite, so it keeps whatever it showed before. The 0.5 cell correctly draws the normal sprite in that case. The tier rules should be described once, and drawing and clicking should both follow that one description. The 0.3 cell should then behave like the 0.5 cell. Nothing else on either tab should change.

Today Refresh handles the withdrawal tab in three branches. When `_index == 1`, the branch compares `GetTiXianFirstCount()` with a literal 5. It shows the remaining count, computes the live row as `_index + GetTiXianFirstCount()`, and if that row equals `curSelectIndex` it copies the chargeID and sets `Image_QianBao_AnNiu01`. When `_index == 2`, the branch is an almost identical copy that uses `GetTiXianSecondCount()`, a hard-coded base of 6 and a literal 0.50f. Every other index reads table row `_index + 8`. ClickEvent repeats the same rules a second time. It has its own `index == 1` and `index == 2` branches, and the higher-cell branch checks both counts against 5 and then checks `index > 3`.

The duplication is visible in the first two branches. Cell 2's open case has an else that sets `Image_QianBao_AnNiu02` when the cell is not on the selected row. Cell 1's open case has no such else. If cell 1 is open but its live row 1 + first count is not `curSelectIndex`, its Icon is not touched at all. The comment at the top of Refresh says overlays are reset so a reused cell never keeps earlier state. That reset covers CountObj, Newer and Already, not the Icon, so cell 1 shows whatever sprite it last had. A possible case is a selection left over from the pocket-money tab, which writes the same `curSelectIndex`; whether the view always resets it on tab switch still has to be checked. Cell 2 cannot end up in that state. Cell 1 can.

I merge the first two branches into a single limited-tier branch and move the tier facts into named values. `LimitedTierCellCount` is 2 and `LimitedTierTimes` is 5. `FirstUnlimitedIndex` is derived as count + 1, which gives 3. The amounts 0.30f and 0.50f go into a small array indexed by `_index - 1`. A few static helpers answer the questions both paths need. One says whether a cell is a limited tier. One gives how many times it has been used; the model only exposes `GetTiXianFirstCount` and `GetTiXianSecondCount`, so this helper picks between those two. One gives the first table row of a limited tier. One gives the row of a higher cell. Drawing and clicking then ask the same helpers instead of each writing out the numbers.

The row arithmetic has to stay exactly as it is, because the table rows are data the game already relies on. For limited cells I use `(cellIndex - 1) * LimitedTierTimes + 1`, which gives row 1 for cell 1 and row 6 for cell 2. These match the literal `_index` (that is, 1) and 6 used today. For higher cells I use `LimitedTierCellCount * LimitedTierTimes + (cellIndex - LimitedTierCellCount)`, which is 10 + cellIndex − 2. That equals `cellIndex + 8` for every integer, so cell 3 still reads row 11 and cell 4 reads row 12. Writing it this way states why the offset is 8: the higher rows come straight after the ten limited rows.

I considered a larger reshaping. That would pull the whole withdrawal tab into separate refresh methods and express each cell as a state such as locked, open or used, shared by drawing and clicking. It is attractive, but it would change observable behaviour in a corner case. Today the higher cells highlight cell 3 when only the second count has reached 5, while the click path requires both counts. A shared state would fold those into one rule and change what is drawn. This task asks for the same visible behaviour apart from the cell 1 sprite, so I keep the branch structure of Refresh and only replace the duplicated and literal parts. The higher-cell highlight still checks the last limited tier's count, which is the second count, and still highlights only the first higher cell.

The click rules move into one `CanClickTiXian` method that the withdrawal branch of ClickEvent calls before it refreshes. The method reproduces the present order of checks. First, every limited tier before this cell must be used up; a limited cell only requires the tiers below it, and any other index requires all limited tiers. If one is not used up, it dispatches the existing "请先提现上一档位" prompt and returns false. Next, a limited cell whose own uses are exhausted returns false without a prompt, as cells 1 and 2 do today. Finally, a higher cell above the first higher cell gets the same prompt. When the method returns false, ClickEvent returns without dispatching RefreshCashListSignal, just as the early returns do now.

To check the order against the present branches: cell 1 has no earlier tiers, so the only check left is its own count, and that returns silently at 5 or more. Cell 2 first checks the first count and prompts if it is under 5, then returns silently if its own count is 5 or more. This is the same sequence as today. Higher cells check the first count, then the second, then `index > FirstUnlimitedIndex`, and each failure gives the same prompt text as the three separate dispatches today. An index of 0 or below is not a limited tier, so it requires both limited tiers, just as the present else branch does. Refresh likewise sends such an index down the higher-cell path and reads row `index + 8`.

Here are concrete values for the drawing path. Take cell 1 with the first count at 2 and `curSelectIndex` at 4. Today, CountObj shows and RemainCount reads "剩余3次". The live row is 3, which is not 4, so no sprite is set and the cell keeps its previous one. Under the new lines, the text and the count are the same, and the else branch sets `Image_QianBao_AnNiu02`. Now take cell 2 with the first count at 5, the second at 0 and `curSelectIndex` at 6. Both versions compute row 6, copy the chargeID of the selected row and show `Image_QianBao_AnNiu01`, with the amount text coming out as "0.5元" either way.

Here is an example for the click path. Take cell 4 when both counts are 5. Today, the else branch passes the two count checks and then prompts because `index > 3`. Under the new method, `lastRequired` is 2, both counts pass, cell 4 is not a limited tier, 4 is greater than `FirstUnlimitedIndex`, and the same prompt is sent. Cell 2 with the first count at 3 prompts in both versions, and no refresh follows.

The amount text needs care. Today it is built as `$"{0.30f}元"`. Interpolating the same float from the array formats it the same way, so the cell still reads "0.3元" and "0.5元". I do not switch these two cells to read `money` from the table. That could change the displayed text, for example in precision or format, and nothing in this task asks for it.

Refresh used to call `GetTiXianFirstCount()` up to three times in one pass. The merged branch reads the count once into `usedCount` and uses it for the check, the remaining text and the row. These are probably plain getters on the model, so reading once gives the same values and keeps the three uses consistent within one draw.

The comments that describe the literal numbers become wrong after this, so they are rewritten. The comment on cell 1 covered five rows and row 3 after two withdrawals. The comment on cell 2 covered rows 6 to 10. The comment on higher cells said "_index + 8". The replacement comments state the general rule and keep the worked figures that still hold: row 3, row 6 and row 11. The order rule that lived as a comment in ClickEvent moves onto the doc comment of the new method. The summaries on Refresh and ClickEvent remain accurate. The pocket-money branch, the delegate assignment and the `_index != 6` check for the Newer tag are not part of the tier rules and stay as they are.

A test should pin down four things. Cell 1, open but not on the selected row, now draws `Image_QianBao_AnNiu02`. The chargeID that gets written for cells 1 and 2 still comes from the row given by `curSelectIndex`, and only when the live row matches. Higher cells still read row `_index + 8`, for example row 11 for cell 3. The click outcomes are unchanged for each combination of counts: silent returns for used-up limited cells, the prompt for out-of-order clicks, and a list refresh otherwise. The view holds an array of these cells and drives them only through Refresh, so nothing outside this class needs to change.

@@ -34,6 +34,13 @@
 
         private int tabType;
         private int index;
+
+        // Cells 1 and 2 are the limited tiers (0.3 and 0.5); each can be withdrawn
+        // LimitedTierTimes times and owns that many table rows. Higher cells follow them.
+        private const int LimitedTierCellCount = 2;
+        private const int LimitedTierTimes = 5;
+        private const int FirstUnlimitedIndex = LimitedTierCellCount + 1;
+        private static readonly float[] LimitedTierAmounts = { 0.30f, 0.50f };
         #endregion
 
         #region 刷新数据
@@ -59,20 +66,26 @@
             {
                 //提现
                 TableTemplateListRedCoin tableTemplateListRedCoin = ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(Singleton<NewerRedCoinModel>.Instance.curSelectIndex);
-                if (_index == 1)
-                {
-                    //0.3
-                    if(Singleton<NewerRedCoinModel>.Instance.GetTiXianFirstCount() < 5)
+                if (IsLimitedTier(_index))
+                {
+                    //0.3 0.5
+                    int usedCount = GetLimitedUsedCount(_index);
+                    if (usedCount < LimitedTierTimes)
                     {
                         CountObj.SetActiveSilent(true);
-                        RemainCount.text = $"剩余{5 - Singleton<NewerRedCoinModel>.Instance.GetTiXianFirstCount()}次";
-                        // Cell 1 stands for five table rows, one for each 0.3 withdrawal. The live
-                        // row is 1 plus the number already done, so after two withdrawals it is
-                        // row 3.
-                        if (_index + Singleton<NewerRedCoinModel>.Instance.GetTiXianFirstCount() == Singleton<NewerRedCoinModel>.Instance.curSelectIndex) 
+                        RemainCount.text = $"剩余{LimitedTierTimes - usedCount}次";
+                        // Each limited cell stands for LimitedTierTimes table rows, one per
+                        // withdrawal of its amount. The live row is the cell's first row plus the
+                        // number already done, so cell 1 after two withdrawals is row 3 and cell 2
+                        // with none done is row 6.
+                        if (GetLimitedFirstRow(_index) + usedCount == Singleton<NewerRedCoinModel>.Instance.curSelectIndex)
                         {
                             Singleton<NewerRedCoinModel>.Instance.curChargeID = tableTemplateListRedCoin.chargeID;
                             Icon.SetSprite(SpriteId.Image_QianBao_AnNiu01);
+                        }
+                        else
+                        {
+                            Icon.SetSprite(SpriteId.Image_QianBao_AnNiu02);
                         }
                     }
                     else
@@ -81,43 +94,16 @@
                         Icon.SetSprite(SpriteId.Image_QianBao_AnNiu03);
                         Already.SetActiveSilent(true);
                     }
-                    Num.text = $"{0.30f}元";
-                }
-                else if (_index == 2)
-                {
-                    //0.5
-                    if (Singleton<NewerRedCoinModel>.Instance.GetTiXianSecondCount() < 5)
-                    {
-                        CountObj.SetActiveSilent(true);
-                        RemainCount.text = $"剩余{5 - Singleton<NewerRedCoinModel>.Instance.GetTiXianSecondCount()}次";
-                        // Cell 2 maps to rows 6 to 10 in the same way. With no 0.5 withdrawals
-                        // done, the live row is 6.
-                        if (6 + Singleton<NewerRedCoinModel>.Instance.GetTiXianSecondCount() == Singleton<NewerRedCoinModel>.Instance.curSelectIndex)
-                        {
-                            Singleton<NewerRedCoinModel>.Instance.curChargeID = tableTemplateListRedCoin.chargeID;
-                            Icon.SetSprite(SpriteId.Image_QianBao_AnNiu01);
-                        }
-                        else
-                        {
-                            Icon.SetSprite(SpriteId.Image_QianBao_AnNiu02);
-                        }
-                    }
-                    else
-                    {
-                        CountObj.SetActiveSilent(false);
-                        Icon.SetSprite(SpriteId.Image_QianBao_AnNiu03);
-                        Already.SetActiveSilent(true);
-                    }
-                    Num.text = $"{0.50f}元";
+                    Num.text = $"{LimitedTierAmounts[_index - 1]}元";
                 }
                 else
                 {
-                    // Higher cells are only highlighted once the 0.5 tier has been used five
-                    // times, and then only cell 3.
-                    if(Singleton<NewerRedCoinModel>.Instance.GetTiXianSecondCount() >= 5)
+                    // Higher cells are only highlighted once the last limited tier has been used
+                    // up, and then only the first higher cell (cell 3).
+                    if(GetLimitedUsedCount(LimitedTierCellCount) >= LimitedTierTimes)
                     {
                         //可提现五档
-                        if(_index == 3)
+                        if(_index == FirstUnlimitedIndex)
                         {
                             Icon.SetSprite(SpriteId.Image_QianBao_AnNiu01);
                         }
@@ -135,10 +121,10 @@
                     {
                         Newer.SetActiveSilent(true);
                     }
-                    // Higher cells read table row _index + 8, so cell 3 reads row 11.
-                    Num.text = $"{ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(_index+8).money.ToString()}元";
-
-                    if (_index + 8 == Singleton<NewerRedCoinModel>.Instance.curSelectIndex)
+                    // Higher cells read the rows after all limited rows, so cell 3 reads row 11.
+                    Num.text = $"{ManagerMediator.DataManager.GetTableData<TableTemplateListRedCoin>(GetUnlimitedRow(_index)).money.ToString()}元";
+
+                    if (GetUnlimitedRow(_index) == Singleton<NewerRedCoinModel>.Instance.curSelectIndex)
                     {
                         Singleton<NewerRedCoinModel>.Instance.curChargeID = tableTemplateListRedCoin.chargeID;
                     }
@@ -169,6 +155,68 @@
         }
         #endregion
 
+        #region 档位规则
+        /// <summary>
+        /// Cells 1 to LimitedTierCellCount are the limited tiers.
+        /// </summary>
+        private static bool IsLimitedTier(int cellIndex)
+        {
+            return cellIndex >= 1 && cellIndex <= LimitedTierCellCount;
+        }
+
+        /// <summary>
+        /// How many times the limited tier in this cell has been withdrawn.
+        /// </summary>
+        private static int GetLimitedUsedCount(int cellIndex)
+        {
+            return cellIndex == 1
+                ? Singleton<NewerRedCoinModel>.Instance.GetTiXianFirstCount()
+                : Singleton<NewerRedCoinModel>.Instance.GetTiXianSecondCount();
+        }
+
+        /// <summary>
+        /// First table row of a limited tier: row 1 for cell 1, row 6 for cell 2.
+        /// </summary>
+        private static int GetLimitedFirstRow(int cellIndex)
+        {
+            return (cellIndex - 1) * LimitedTierTimes + 1;
+        }
+
+        /// <summary>
+        /// Table row of a higher cell. Its rows follow all the limited rows, so cell 3 reads row 11.
+        /// </summary>
+        private static int GetUnlimitedRow(int cellIndex)
+        {
+            return LimitedTierCellCount * LimitedTierTimes + (cellIndex - LimitedTierCellCount);
+        }
+
+        /// <summary>
+        /// Tiers must be taken in order. A limited tier needs every limited tier before it used up,
+        /// and returns false without a prompt once it is used up itself. A higher cell needs all
+        /// limited tiers used up, and only the first higher cell can be clicked.
+        /// </summary>
+        private bool CanClickTiXian()
+        {
+            int lastRequired = IsLimitedTier(index) ? index - 1 : LimitedTierCellCount;
+            for (int i = 1; i <= lastRequired; i++)
+            {
+                if (GetLimitedUsedCount(i) < LimitedTierTimes)
+                {
+                    Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
+                    return false;
+                }
+            }
+            if (IsLimitedTier(index))
+                return GetLimitedUsedCount(index) < LimitedTierTimes;
+            if (index > FirstUnlimitedIndex)
+            {
+                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// On the withdrawal tab a click never changes the selection; it only checks order rules
@@ -182,42 +230,8 @@
             if (tabType == 1)
             {
                 //提现
-                if (index == 1)
-                {
-                    if (Singleton<NewerRedCoinModel>.Instance.GetTiXianFirstCount() >= 5)
-                        return;
-                }
-                else if (index == 2)
-                {
-                    // Tiers must be taken in order: all five 0.3 withdrawals before any 0.5.
-                    if (Singleton<NewerRedCoinModel>.Instance.GetTiXianFirstCount() < 5) 
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
-                        return;
-                    }
-                    if (Singleton<NewerRedCoinModel>.Instance.GetTiXianSecondCount() >= 5) 
-                        return;
-                }
-                else
-                {
-                    if (Singleton<NewerRedCoinModel>.Instance.GetTiXianFirstCount() < 5)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
-                        return;
-                    }
-                    if (Singleton<NewerRedCoinModel>.Instance.GetTiXianSecondCount() < 5) 
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
-                        return;
-                    }
-                    // After both early tiers, only cell 3 can be clicked; cells above it show the
-                    // prompt.
-                    if (index > 3) 
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("请先提现上一档位");
-                        return;
-                    }
-                }
+                if (!CanClickTiXian())
+                    return;
 
             }
             else
